The MainScene builder is one long method. It builds the HUD, its buttons, the break scene, the relic, the fairies and pools, the boss texts, the enemy pool, the heroes and the name panel all in one body, while the avatar and the bottom menus already have their own builders. That makes any single part hard to find and change.

The boss rosters have a second problem. The counts are repeated: 10 bosses and 10 mini bosses in the battle, and 24 bosses with a separate `i <= 10` check in the gallery. If a boss is added to the battle, the gallery falls out of step.

MainScene should be built part by part, and both scenes' boss pools should come from one place. Every scene must come out exactly as it does today.

Today `Battle` does everything in one body. It makes the camera and the GameManager root and adds the GameManager. Then it runs through about a dozen sections, each marked only by a comment: the HUD, the buttons, the break and block scenes, the loading cover, the relic, fairies and gold, the boss texts, the enemies' pool, the heroes and the name setting panel. After those it calls `AvatarRoot` and `Menus`, runs `Fill(gm, "enemy", "enemyObject")` and finally `Show(roots)`. The last two parts already have their own builders. The earlier ones do not, so everything shares one scope. A local like `pool` or `poolObj` is visible far past the point where it means anything, and the comment headers are the only structure.

The boss rosters have a separate weakness. The battle's enemy pool loops `i <= 10` for bosses and `i <= 10` for mini bosses. The gallery loops `i <= 24` and picks break levels with its own `i <= 10 ? BreakLevels(i) : new[] { -1, -1, -1 }`. Both of its lines also repeat the battle's pool setup: the position (540, 1000, 0), the new `EnemyPool`, the boss list built from `"Boss_" + i.ToString("000")`, and the empty mini boss list. The number ten appears in three places that must agree, with nothing tying them together. If the battle grew to twelve bosses, the gallery would still mark Boss_011 and Boss_012 as key-locked with -1. It would do that even though the battle fights them at real break levels.

I have two candidate approaches. One is to move each section's code to new methods lower in the file. The other is to cut `Battle` at its existing section boundaries: each section's code stays where it is, and a method header goes above it and a closing brace below. The sections are already contiguous and already indented at the method-body level. So the second way keeps the lines that do the work untouched and only adds the seams. `Battle` itself shrinks to its first few lines plus a list of calls. Those calls sit right under the GameManager, followed by `AvatarRoot`, `Menus`, `Fill` and `Show` exactly as before. This also matches the style the file already has, with `AvatarRoot`, `Menus`, `Fairy` and `Pool` each a small builder, the first two with a summary.

The sections become these methods:
- `Hud`, which returns the HUD object so that the buttons and the boss texts can hang under it.
- `HudButtons`.
- `SceneObjects`, for menu, sprite, the prestige effect, the break and block scenes, bgm and the loading cover.
- `TreasureAndPools`, for the relic, the fairies, the gold and diamond pools, the text pools and the recharge effect.
- `BossTexts`.
- `BattleEnemies`.
- `HeroRoot`.
- `NameSettingRoot`.

I use the `Root` suffix for the heroes and the name panel. That matches `AvatarRoot`, and it keeps the method names clear of the field and class names those sections touch, such as `HeroAssets.Heroes`.

Each method takes only what its section reads. The HUD and scene parts need `gm` and either `g` or the HUD object. `TreasureAndPools` needs `roots`, because it makes the GoldBalanceEventBuffer root. `HeroRoot` needs `roots` and the camera for `hm.mainCamera`. `NameSettingRoot` needs only `roots`, since it creates the root and then takes it back out of the list.

Order matters here, and it is the main thing to preserve. Children appear under their parents in the order they are made. `Root` probably appends to `roots` in call order, and `Show` activates roots in list order, which is when each component wakes. The calls in `Battle` therefore keep the sections' original order. The HUD labels come first, then the HUD buttons, then the objects under `g` from menu to the loading cover, then relic to recharge. Within that last group the GoldBalanceEventBuffer root is made in the same spot between the gold pool and the diamond pool. After that come the boss texts under the HUD, then the EnemyPool root, the HeroManager root, the NameSetting root, Avatar and HiddenMenu. `Fill` still runs after every hand-set field, so the comment on it stays true. The comment on adding GameManager said Awake sees "every field set below". Most of those fields are now set by the builders called below, so I reword it to say that, and I add a line saying the call order is the creation and wake order.

For the roster, three constants go at the top of the class: the battle's boss count, its mini boss count and the gallery's boss count, which are 10, 10 and 24. A shared builder takes the pool's object, a boss count and a mini boss count. It positions the object at (540, 1000, 0), adds the `EnemyPool`, fills the bosses, and sets the boss scale to `Vector3.one`. A boss gets `BreakLevels(i)` when `i` is within the battle's count, and -1 for all three stages past it. The mini boss list is always created, and is empty when the count is 0. That covers both scenes.

The gallery passes its own `Obj("bossCharacterPool", f)`, the gallery count and 0. Its old comment said "No mini bosses, and only the boss scale is set", and that stays accurate: the helper sets only `bossScale`. The battle passes `Root("EnemyPool", roots)`, both battle counts, and then sets the remaining three scales itself. The old chained assignment set `bossScale` along with the other three. Now `bossScale` is already `Vector3.one` from the helper, and the chain continues with `miniBossScale`, `treasureChestScale` and `enemyScale`. These are plain value fields with no side effects, so the final state is the same.

The unifying condition is now `i <= BattleBossCount` in both scenes. In the battle it is always true, because the battle never asks for more bosses than that count. Both scenes now read the same number. Boss_002 still gets `BreakLevels(2)`, which is 10, 120 and 290, in the battle and in the gallery. Boss_011 in the gallery still gets -1, -1, -1, because 11 is past 10. If the battle count later becomes 12, Boss_011 gets 55, 210 and 470 in both scenes, with no second edit to forget. Under the present lines, that same change would have left the gallery showing Boss_011 as locked.

I considered giving the helper a flag for "locked past the battle" instead of comparing against the battle constant inside it. That would let the gallery decide separately, but the whole point is that the gallery's unlocked set is the battle's set. A flag would reintroduce the possibility of disagreement.

I also considered turning the -1 triple into a constant. It occurs once now, inside the helper, so that adds nothing.

A few details need care when cutting at the seams:
- The hero loop's lambda captures `hm` and the per-iteration `h`. Both are now locals of `HeroRoot`, so the click-time `Array.IndexOf(hm.heros, h)` behaves as before; Hero_3 still gives 2.
- The breakScene's child `breakCharPosition` is made in the same method as `breakScene`, so it still stays hidden with it.
- The name panel is still removed from `roots` and deactivated inside its own builder, before `Show` ever runs.
- `Menus` still reads `gm.menu`, which `SceneObjects` sets well before `Menus` is called.
`Host.Start` calls only `Scenes.Register()` from this class, and `Register` hands the same three private builders to `EngineHost`, so nothing outside the class changes.

A test should build MainScene and FieldGuideScene and compare them against the current output. It should check:
- the names and order of the roots at activation time;
- the names and order of children under GameManager and the HUD;
- that every GameManager field set by hand is the same object as before;
- that `enemy` and `enemyObject` are still null;
- the battle pool's 10 boss ids with their break arrays and its 10 mini boss ids;
- the gallery pool's 24 bosses, with Boss_010 at 50, 200, 450 and Boss_011 at -1, -1, -1;
- that all four battle scales and the gallery's boss scale are unit scale.

A second test should raise the battle count in a scratch build and confirm that the gallery unlocks the same bosses.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The bosses the battle cycles through, Boss_001 on. Only these have break levels.
+		/// </summary>
+		const int BattleBossCount = 10;
+
+		/// <summary>
+		/// The mini bosses of the battle, MiniBoss_001 on.
+		/// </summary>
+		const int BattleMiniBossCount = 10;
+
+		/// <summary>
+		/// The bosses of the gallery: the battle's own, then the key-locked ones.
+		/// </summary>
+		const int GuideBossCount = 24;
+
 		/// <summary>
 		/// Break levels of the ten bosses of the battle (stages where each is fought at its next break).
 		/// </summary>
@@ -103,10 +118,32 @@
 			Camera cam = MainCamera(roots);
 			GameObject g = Root("GameManager", roots);
 			// Added while its root is inactive, so GameManager's Awake waits for Show and sees
-			// every field set below.
+			// every field the builders below set.
 			GameManager gm = g.AddComponent<GameManager>();
 
-			// The HUD
+			// Each part is built in the order of these calls, which is the order its objects take
+			// under their parents and, for roots, the order Show wakes them in.
+			GameObject hud = Hud(g, gm);
+			HudButtons(hud, gm);
+			SceneObjects(g, gm);
+			TreasureAndPools(roots, g, gm);
+			BossTexts(hud, gm);
+			gm.enemyPool = BattleEnemies(roots);
+			HeroRoot(roots, cam);
+			NameSettingRoot(roots);
+			AvatarRoot(roots);
+			Menus(roots, gm);
+			// Runs after every hand-set field, so those are kept. enemy and enemyObject stay null.
+			Fill(gm, "enemy", "enemyObject");
+			Show(roots);
+		}
+
+		/// <summary>
+		/// The HUD under the GameManager root: the stage, wave and gold texts, the enemy's name and
+		/// HP, the boss fight countdown and timeline, and the diamond and relic balances.
+		/// </summary>
+		static GameObject Hud(GameObject g, GameManager gm)
+		{
 			GameObject hud = Obj("HUD", g);
 			gm.currentStageText = Label(hud, "currentStageText");
 			gm.currentWaveText = Label(hud, "currentWaveText");
@@ -125,8 +162,14 @@
 			gm.relicIcon = Obj("relicIcon", hud, false);
 			gm.relicIconBalance = Label(hud, "relicBalance").gameObject;
 			gm.shadowText = Label(hud, "shadowText");
-
-			// The buttons, each wired to the method its name says
+			return hud;
+		}
+
+		/// <summary>
+		/// The HUD's buttons, each wired to the method its name says.
+		/// </summary>
+		static void HudButtons(GameObject hud, GameManager gm)
+		{
 			gm.bossFightButton = Btn(hud, "bossFightButton", gm.BossFightButtonPressed, false);
 			Localized(Obj("fight_boss", gm.bossFightButton.gameObject), "Label", "btn_fight_boss");
 			Localized(Obj("leave_battle", gm.bossFightButton.gameObject), "Label", "btn_leave_battle");
@@ -145,6 +188,14 @@
 			gm.offlineGoldDropBtn = Btn(hud, "offlineGoldDropBtn", gm.OfflineGoldDrop, false).gameObject;
 			// Starts inactive. Like the gallery button, it opens the gallery.
 			gm.fullTouchCreditBtn = Btn(hud, "fullTouchCreditBtn", gm.ShowBossCharacterFieldGuide, false).gameObject;
+		}
+
+		/// <summary>
+		/// The objects under the GameManager root outside the HUD: the menu holder, the break and
+		/// block scenes, the bgm and the loading cover.
+		/// </summary>
+		static void SceneObjects(GameObject g, GameManager gm)
+		{
 			gm.menu = Obj("menu", g);
 			gm.sprite = Obj("sprite", g);
 			gm.prestigeEffect = Obj("prestigeEffect", g, false);
@@ -158,8 +209,14 @@
 			// The loading cover, shown until the menus are preloaded
 			gm.loadingScene = Obj("loadingScene", g);
 			gm.loadingScene.AddComponent<TipsManager>().tipsText = Label(gm.loadingScene, "tipsText");
-
-			// Relic, fairies, gold
+		}
+
+		/// <summary>
+		/// The relic, the fairies, the gold and diamond pools with the gold balance buffer root,
+		/// and the damage and coin text pools.
+		/// </summary>
+		static void TreasureAndPools(List<GameObject> roots, GameObject g, GameManager gm)
+		{
 			GameObject relic = Obj("Relic", g, false);
 			// Box sets the relic's world position to (900, 700) and gives it a 120 by 120
 			// collider.
@@ -190,8 +247,14 @@
 			// Damage and coin texts share the TapDamageText prefab, 20 objects each.
 			gm.coinTextObjectPool = Pool(g, "coinTextObjectPool", "Host/TapDamageText", 20);
 			gm.rechargeAnime = Obj("rechargeAnime", g, false);
-
-			// Boss texts: 1 mini boss encounter, 2 mini boss escaped, 3 boss encounter, 4 boss escaped
+		}
+
+		/// <summary>
+		/// The boss texts under the HUD: 1 mini boss encounter, 2 mini boss escaped, 3 boss
+		/// encounter, 4 boss escaped.
+		/// </summary>
+		static void BossTexts(GameObject hud, GameManager gm)
+		{
 			gm.bossTextEffect = Obj("bossTextEffect", hud).AddComponent<BossTextEffectManager>();
 			gm.bossTextEffect.effects = new GameObject[4];
 			string[] effectKeys = { "boss_text_miniboss_encounter", "boss_text_miniboss_escaped", "boss_text_boss_encounter", "boss_text_boss_escaped" };
@@ -202,27 +265,27 @@
 				gm.bossTextEffect.effects[i] = Localized(gm.bossTextEffect.gameObject, "effect_" + (i + 1), effectKeys[i]).gameObject;
 				gm.bossTextEffect.effects[i].SetActive(false);
 			}
-
-			// The enemies' pool: ten bosses with their break levels and ten mini bosses
-			GameObject poolObj = Root("EnemyPool", roots);
-			poolObj.transform.position = new Vector3(540, 1000, 0);
-			EnemyPool pool = poolObj.AddComponent<EnemyPool>();
-			pool.bosses = new List<EnemyPool.Boss>();
-			for (int i = 1; i <= 10; i++)
-			{
-				// Boss_001 to Boss_010. For example, Boss_002 breaks at 10, 120 and 290.
-				pool.bosses.Add(new EnemyPool.Boss { bossId = "Boss_" + i.ToString("000"), breakLevel = BreakLevels(i) });
-			}
-			pool.miniBosses = new List<EnemyPool.MiniBoss>();
-			for (int i = 1; i <= 10; i++)
-			{
-				pool.miniBosses.Add(new EnemyPool.MiniBoss { miniBossId = "MiniBoss_" + i.ToString("000") });
-			}
-			// The chained assignment gives all four kinds the same unit scale.
-			pool.bossScale = pool.miniBossScale = pool.treasureChestScale = pool.enemyScale = Vector3.one;
-			gm.enemyPool = pool;
-
-			// The heroes
+		}
+
+		/// <summary>
+		/// The enemies' pool of the battle, a root of its own: the battle's bosses with their break
+		/// levels and its mini bosses, all four kinds at unit scale.
+		/// </summary>
+		static EnemyPool BattleEnemies(List<GameObject> roots)
+		{
+			EnemyPool pool = BossPool(Root("EnemyPool", roots), BattleBossCount, BattleMiniBossCount);
+			// BossPool sets the boss scale; the chained assignment gives the other three kinds the
+			// same unit scale.
+			pool.miniBossScale = pool.treasureChestScale = pool.enemyScale = Vector3.one;
+			return pool;
+		}
+
+		/// <summary>
+		/// The HeroManager root with one inactive hero per HeroAssets.Heroes entry, each with its
+		/// skill button.
+		/// </summary>
+		static void HeroRoot(List<GameObject> roots, Camera cam)
+		{
 			GameObject heroes = Root("HeroManager", roots);
 			HeroManager hm = heroes.AddComponent<HeroManager>();
 			hm.mainCamera = cam;
@@ -245,8 +308,13 @@
 				// example, Hero_3 gives 2.
 				Btn(Obj("skillButton_" + (i + 1), h), () => hm.DisplayHeroSkillMenu(Array.IndexOf(hm.heros, h)));
 			}
-
-			// The name setting panel of the setting menu
+		}
+
+		/// <summary>
+		/// The name setting panel of the setting menu, left hidden and out of the shown roots.
+		/// </summary>
+		static void NameSettingRoot(List<GameObject> roots)
+		{
 			GameObject nameSetting = Root("NameSetting", roots);
 			NameSettingManager ns = nameSetting.AddComponent<NameSettingManager>();
 			ns.nameField = Add<InputField>(nameSetting, "nameField");
@@ -257,12 +325,6 @@
 			// activates it.
 			roots.Remove(nameSetting);
 			nameSetting.SetActive(false);
-
-			AvatarRoot(roots);
-			Menus(roots, gm);
-			// Runs after every hand-set field, so those are kept. enemy and enemyObject stay null.
-			Fill(gm, "enemy", "enemyObject");
-			Show(roots);
 		}
 
 		static TreasureController Fairy(GameObject parent, string name, float y)
@@ -284,6 +346,31 @@
 			p.pooledObject = (GameObject)Resources.Load(prefab);
 			p.pooledAmount = amount;
 			return p;
+		}
+
+		/// <summary>
+		/// An EnemyPool on poolObj at the enemies' point (540, 1000) with bossCount bosses and
+		/// miniBossCount mini bosses, at unit boss scale. Bosses within the battle's count get their
+		/// break levels; the key-locked ones past it get -1 for each of their three stages.
+		/// </summary>
+		static EnemyPool BossPool(GameObject poolObj, int bossCount, int miniBossCount)
+		{
+			poolObj.transform.position = new Vector3(540, 1000, 0);
+			EnemyPool pool = poolObj.AddComponent<EnemyPool>();
+			pool.bosses = new List<EnemyPool.Boss>();
+			for (int i = 1; i <= bossCount; i++)
+			{
+				// For example, Boss_002 breaks at 10, 120 and 290, and Boss_011 at -1 for all three
+				// stages while the battle has ten bosses.
+				pool.bosses.Add(new EnemyPool.Boss { bossId = "Boss_" + i.ToString("000"), breakLevel = i <= BattleBossCount ? BreakLevels(i) : new[] { -1, -1, -1 } });
+			}
+			pool.miniBosses = new List<EnemyPool.MiniBoss>();
+			for (int i = 1; i <= miniBossCount; i++)
+			{
+				pool.miniBosses.Add(new EnemyPool.MiniBoss { miniBossId = "MiniBoss_" + i.ToString("000") });
+			}
+			pool.bossScale = Vector3.one;
+			return pool;
 		}
 
 		/// <summary>
@@ -369,19 +456,9 @@
 			MainCamera(roots);
 			GameObject f = Root("FieldGuideManager", roots);
 			FieldGuideManager fm = f.AddComponent<FieldGuideManager>();
-			GameObject poolObj = Obj("bossCharacterPool", f);
-			poolObj.transform.position = new Vector3(540, 1000, 0);
-			fm.bossCharacterPool = poolObj.AddComponent<EnemyPool>();
-			fm.bossCharacterPool.bosses = new List<EnemyPool.Boss>();
-			for (int i = 1; i <= 24; i++)
-			{
-				// Bosses 1 to 10 get the battle's break levels. Bosses 11 to 24 get -1 for each of
-				// their three stages.
-				fm.bossCharacterPool.bosses.Add(new EnemyPool.Boss { bossId = "Boss_" + i.ToString("000"), breakLevel = i <= 10 ? BreakLevels(i) : new[] { -1, -1, -1 } });
-			}
-			// No mini bosses, and only the boss scale is set.
-			fm.bossCharacterPool.miniBosses = new List<EnemyPool.MiniBoss>();
-			fm.bossCharacterPool.bossScale = Vector3.one;
+			// The battle's bosses get their break levels, and the key-locked rest get -1 for each of
+			// their three stages. No mini bosses, and only the boss scale is set.
+			fm.bossCharacterPool = BossPool(Obj("bossCharacterPool", f), GuideBossCount, 0);
 			fm.loadingOverlay_Group = Obj("loadingOverlay_Group", f);
 			fm.loadingOverlay_Group.AddComponent<TipsManager>().tipsText = Label(fm.loadingOverlay_Group, "tipsText");
 			fm.bgm = Add<AudioSource>(f, "bgm").gameObject;
